In the battle messages that carry `matchType`, the optional member is declared with `MatchTotal` as its default, so that value is never sent. The object a reader creates does not start at `MatchTotal`, though. It starts at the enum's zero value, so the round trip is right only if the two happen to be the same number.

A message sent with `MatchTotal` should always read back as `MatchTotal`, in all four messages. A newly created message should also report `MatchTotal` until someone sets it. Tag numbers and declared defaults must stay as they are.

`matchType` is an optional member at tag 3, and the comment on it in `SB_BattleEnter` spells out the contract: when the value equals `MatchTotal`, nothing is written, and a reader that sees no tag 3 leaves the field as the constructor left it. That only works if the constructor leaves `MatchTotal` there. The backing field is a bare `private EMatchType _matchType;`, so what it really holds is the enum's zero value.

The neighbouring `_pktType` field shows how the pair is meant to work. It has an initializer, such as `PktType.SB_BATTLE_ENTER`, and the header comment explains that a reader finding the tag absent still holds the same constant. `_matchType` relies on the same omission without the matching initializer. The declared default and the starting value are two separate facts here, and nothing ties them together.

How much this hurts depends on the number behind `MatchTotal`, which is declared with the enum and still has to be checked. If it is zero, the round trip works today by coincidence, and would stop working as soon as someone renumbers the enum. If it is not zero, the value is lost now. Either way these messages should not depend on it, so I want the starting value stated by name.

Suppose `MatchTotal` is 4. A sender sets `matchType` to `MatchTotal`, the serializer skips tag 3, and under the present lines the receiver ends up with 0, a different match type or no named one at all. With the field starting at `EMatchType.MatchTotal`, the same bytes give the receiver 4. If the sender sets a value of 1 instead, tag 3 travels as 0x18 0x01 and the receiver assigns 1 both before and after, because a decoded member overwrites whatever the field started with.

The other way to close the gap would be to make the member required, or to change its declared default to the zero value. Both alter when tag 3 appears on the wire, and the second would also change what an absent tag means to peers already running. Initializing the field leaves the contract alone and makes the object agree with it. I also prefer the initializer to an assignment in the constructor, because `_pktType` is already set that way right beside it.

One effect is noticeable to callers: a new instance whose `matchType` is never set now reports `MatchTotal` instead of the zero value. With `MatchTotal` at 4, such an instance today sends 0x18 0x00, since 0 differs from the default; afterwards it sends nothing for tag 3. A receiver still running the old code lands on 0 in both cases, so mixed versions are no worse off. A receiver with the new code reads `MatchTotal`. Any code that probably relies on an unset value being zero would have to set it explicitly, and that is worth a quick search. If `MatchTotal` is zero, nothing observable changes.

The same bare field sits in `SB_BattleEnter`, `BS_NTF_BattleEnd`, `BS_NTF_ChickenEnd` and `SGC_NTF_BattleEnd`, and all four need the same treatment, otherwise a match type could survive entering a battle and be lost in its result. I also want the reason written next to each field, since an initializer that repeats a default looks redundant and invites removal. The header comment should mention `matchType` alongside `pktType`, and the property comment in `SB_BattleEnter` should say what the constructor leaves behind.

A test should cover each of the four messages: construct one and expect `MatchTotal`, then set `MatchTotal`, serialize, read back and expect the same. A second case with a different match type should confirm that an explicit value still wins. The required members, such as `fightObj` or `selfInfo`, should be filled in so that the test exercises only the match type. Comparing against the named constant rather than a number keeps the test meaningful if the enum is ever renumbered.

@@ -5,6 +5,8 @@
  * tag number; reading creates the object and then assigns the decoded members. Every class puts
  * pktType at tag 1, with a field initializer equal to its DefaultValue. That tag is therefore
  * skipped when unchanged, and a reader that finds it absent still holds the same constant. The
+ * matchType member of the battle messages follows the same rule: its field starts at MatchTotal,
+ * its DefaultValue, so a message that omits tag 3 reads back with the value that was sent. The
  * classes share no state; each keeps its own extension store.
  */
 using System;
@@ -28,7 +30,12 @@
 		/// it.
 		/// </summary>
 		private DFightObj _fightObj;
-		private EMatchType _matchType;
+		/// <summary>
+		/// Starts at the DefaultValue declared for tag 3. The serializer omits that value, so the
+		/// field must already hold it when a reader finds no tag 3; the enum's zero value is not
+		/// guaranteed to be MatchTotal.
+		/// </summary>
+		private EMatchType _matchType = EMatchType.MatchTotal;
 		private global::ProtoBuf.IExtension extensionObject;
 		private PktType _pktType = PktType.SB_BATTLE_ENTER;
 
@@ -69,7 +76,7 @@
 		/// <summary>
 		/// Optional with DefaultValue MatchTotal: when matchType equals MatchTotal nothing is
 		/// written for tag 3. A reader that sees no tag 3 leaves the field as the constructor left
-		/// it.
+		/// it, which is MatchTotal too, so the omitted value survives the round trip.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"matchType",
 			DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -268,7 +275,11 @@
 	{
 		private PktType _pktType = PktType.BS_NTF_BATTLE_END;
 		private ulong _battleId;
-		private EMatchType _matchType;
+		/// <summary>
+		/// Starts at the DefaultValue declared for tag 3, because that value is omitted on the wire
+		/// and a reader then keeps whatever the field started with.
+		/// </summary>
+		private EMatchType _matchType = EMatchType.MatchTotal;
 		private DPlayerBattleInfo _playerInfo;
 		/// <summary>
 		/// Starts as an empty list rather than null, so senders can Add without a null check and
@@ -346,7 +357,11 @@
 	{
 		private PktType _pktType = PktType.BS_NTF_CHICKEN_END;
 		private ulong _battleId;
-		private EMatchType _matchType;
+		/// <summary>
+		/// Starts at the DefaultValue declared for tag 3, because that value is omitted on the wire
+		/// and a reader then keeps whatever the field started with.
+		/// </summary>
+		private EMatchType _matchType = EMatchType.MatchTotal;
 
 		private DPlayerBattleInfo _playerInfo;
 
@@ -419,7 +434,11 @@
 	{
 		private PktType _pktType = PktType.SGC_NTF_BATTLE_END;
 		private ulong _battleId;
-		private EMatchType _matchType;
+		/// <summary>
+		/// Starts at the DefaultValue declared for tag 3, because that value is omitted on the wire
+		/// and a reader then keeps whatever the field started with.
+		/// </summary>
+		private EMatchType _matchType = EMatchType.MatchTotal;
 		private DPlayerBattleInfo _selfInfo;
 		/// <summary>
 		/// These lists start empty for the same reason as elsewhere: callers add to them directly
